The top-level folder of a payload, and the name left without it, come out wrong unless the manifest name is plainly written. A leading ".\" counts as the top-level folder, a doubled separator leaves a stray separator at the front of the remainder, and an absolute name loses part of its text. The fallback lookup for payload files depends on these values.

For relative names, "." folders and repeated separators should not count, and the directory and remainder should use the platform separator. Names without a real folder, and absolute names, should report no top-level folder and keep their name unchanged. Absolute directories and plainly written names must keep today's results.

RootDirectoryName starts from DirectoryName and climbs with Path.GetDirectoryName until the parent is empty. NameWithoutRoot then cuts RootDirectoryName.Length + 1 characters off the front of Name. That holds for the example in its comment, where "a\b\c.dll" has the root "a" and the remainder "b\c.dll", but it relies on two things nobody checks: that the outermost piece of the path is a real folder, and that exactly one separator follows it.

The first assumption breaks on a leading current-folder marker. For ".\redist\setup.exe", DirectoryName is ".\redist", the loop climbs to "." and stops, so RootDirectoryName is "." and NameWithoutRoot is "redist\setup.exe". The view model first looks for the payload under the source folder by Name, and only if that file is missing and RootDirectoryName is not empty does it try NameWithoutRoot. Here the second attempt points at exactly the same file as the first, so the fallback can never succeed. What I want is "redist" as the root and "setup.exe" as the remainder.

The second assumption breaks on a doubled separator. Take a name made of "tools", two backslashes and "setup.exe". The root is "tools", five characters long, and the cut drops six, so the remainder is "\setup.exe" with a separator still in front. Path.Combine treats a second argument that starts with a separator as rooted and ignores the first, so the source folder drops out of the lookup altogether. Under the new code the remainder is simply "setup.exe".

Absolute names go wrong in a third way. For "C:\pkg\setup.exe" the climb ends at "C:\", which is three characters long and already includes its separator. Skipping four characters then eats the first letter of "pkg" and yields "kg\setup.exe", which names nothing. An absolute name has no top-level folder under the bundle, so the honest answer is an empty RootDirectoryName and the Name left as it is.

All three cases come from measuring text instead of reading folders. I could patch the arithmetic, stepping past extra separators after the root and special-casing a leading ".", but then the loop and the substring would each need the same knowledge and could drift apart. I prefer one private method, GetFolders, that turns the directory part of Name into an ordered list of real folders, and to let the properties be short statements about that list. The root is the first entry, the remainder is every later entry followed by FileName, and a relative directory is all the entries joined.

GetFolders still begins with Path.GetDirectoryName, so the split between directory and file name stays where it is now. It returns an empty array for a null or empty directory and for a rooted one. Otherwise it splits on both separator characters, discards empty pieces, and drops any piece equal to ".". I compare the whole piece, so a folder such as ".config" survives, and ".." remains an ordinary folder just as the present climb treats it. A file name that begins with a dot is not affected, because only the directory is split.

DirectoryName has to follow the same reading, or it would say ".\redist" while the root says "redist". For a relative name it becomes the folders joined by the platform separator. For a rooted directory I return what Path.GetDirectoryName gives, so "C:\pkg\setup.exe" still reports "C:\pkg"; only the notion of a top-level folder disappears for such names. The null and bare-file cases still end in an empty string, so the comment above that branch remains true.

A few results change in spelling, and I want that to be deliberate. A name with forward slashes, "a/b/c.dll", currently yields the remainder "b/c.dll", because the substring copies the text; on Windows it becomes "b\c.dll", which is the same file. For ".\setup.exe" the directory and the root go from "." to empty, and NameWithoutRoot goes from "setup.exe" to the untouched ".\setup.exe". That agrees with the existing rule that a name without a directory is returned unchanged, and the fallback is not attempted when the root is empty.

The page that asks for a source combines the original bundle folder with RootDirectoryName. With an empty root it gets the bundle folder itself, which is the right suggestion for ".\setup.exe" and a better one than "C:\" for an absolute name. I keep the IsNullOrWhiteSpace test in NameWithoutRoot, so a null Name still comes back as null and a blank root still leaves the name alone. The property names and types do not move, so the callers need no adjustment.

The separators are held in static fields and the folder list is rebuilt on each read. These are short strings and Name is settable, so keeping a stored copy would mean invalidating it for very little gain. The helper is private, so XML serialization does not pick it up, and the manifest attributes are read as before.

Tests should pin directory, root and remainder together for each shape of name. "a\b\c.dll" must stay "a\b", "a" and "b\c.dll", and "setup.exe" must stay empty, empty and unchanged. Then come the leading ".\", a "." between two folders, a doubled separator after the root, forward slashes, an absolute name and a null Name. A folder called ".config" deserves its own case, since a careless prefix check would lose it.

@@ -1,9 +1,12 @@
 /*
  * Describes one payload from the manifest. Missing container, package and URL values become empty
  * strings, and the relative Name path is split into directory, file name, top-level folder and the
- * rest.
+ * rest. "." folders and doubled separators in a relative Name do not count as folders, and an
+ * absolute Name has no top-level folder.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Brimerel.Bootstrapper.Utilities;
@@ -11,6 +14,13 @@
 namespace Brimerel.Bootstrapper.BootstrapperApplicationData
 {
   public sealed class ManifestPayloadItem {
+    // Stands for the folder it is written in, so it never names a folder of its own.
+    private const string CurrentFolder = ".";
+
+    private static readonly string DirectorySeparator = Path.DirectorySeparatorChar.ToString();
+
+    private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     [XmlAttribute("Container")]
     public string RawContainerId { get; set; }
 
@@ -46,7 +56,12 @@
         string directory = Path.GetDirectoryName(Name);
         // Path.GetDirectoryName returns null for a null name and "" for a bare file name; both
         // become "".
-        return !string.IsNullOrEmpty(directory) ? directory : string.Empty;
+        if (string.IsNullOrEmpty(directory))
+          return string.Empty;
+
+        // An absolute directory is reported as it stands; a relative one is rebuilt from its
+        // folders.
+        return Path.IsPathRooted(directory) ? directory : string.Join(DirectorySeparator, GetFolders());
       }
     }
 
@@ -71,9 +86,15 @@
     [XmlIgnore]
     internal string NameWithoutRoot
     {
-      // Example: for Name "a\b\c.dll", RootDirectoryName is "a", and skipping Length + 1
-      // characters drops "a\" to give "b\c.dll". A name without a directory is returned unchanged.
-      get { return !string.IsNullOrWhiteSpace(RootDirectoryName) ? Name.Substring(RootDirectoryName.Length + 1) : Name; }
+      // Example: for Name "a\b\c.dll", the folders are "a" and "b", and leaving out the first one
+      // gives "b\c.dll". A name without a top-level folder is returned unchanged.
+      get
+      {
+        if (string.IsNullOrWhiteSpace(RootDirectoryName))
+          return Name;
+
+        return string.Join(DirectorySeparator, GetFolders().Skip(1).Concat(new[] { FileName }));
+      }
     }
 
     [XmlIgnore]
@@ -87,15 +108,23 @@
     {
       get
       {
-        string rootDirectoryName = DirectoryName;
+        // The folders run from the outermost inwards, so the first one is the top-level folder.
+        return GetFolders().FirstOrDefault() ?? string.Empty;
+      }
+    }
 
-        // Climbs one level per pass until the parent is empty. For "a\b", GetDirectoryName gives
-        // "a", and "a" has no parent, so "a" is returned.
-        while (!string.IsNullOrEmpty(rootDirectoryName) && !string.IsNullOrEmpty(Path.GetDirectoryName(rootDirectoryName)))
-          rootDirectoryName = Path.GetDirectoryName(rootDirectoryName);
+    // Lists the folders in a relative Name, outermost first. For ".\a\b\c.dll" they are "a" and
+    // "b". A bare file name, a null name and an absolute name have none.
+    private string[] GetFolders()
+    {
+      string directory = Path.GetDirectoryName(Name);
+      if (string.IsNullOrEmpty(directory) || Path.IsPathRooted(directory))
+        return new string[0];
 
-        return !string.IsNullOrEmpty(rootDirectoryName) ? rootDirectoryName : string.Empty;
-      }
+      return directory
+        .Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries)
+        .Where(folder => folder != CurrentFolder)
+        .ToArray();
     }
   }
 }
